The order-entry form can crash on save when no member is selected. That happens when the member list is empty, or when the chosen member has been deleted and the list reloads when the dropdown opens. The form can also save an order for a member who was deleted after the list last loaded. A save should only go ahead for a member who is actually selected and still on file. Otherwise the user should get a clear error and be sent back to the member box. This matters because each order must belong to a real member.

Today the save handler checks the shop info and the two amounts, then fills the order with `ent.UserID = (int)cbUser.SelectedValue;`. Nothing checks the member box first. The box is a DropDownList bound to a DataTable, with `ValueMember = "id"`. When it has no current item, `SelectedValue` is null. Unboxing null to int throws a NullReferenceException from inside a click handler, so the user gets an unhandled-exception dialog instead of a message.

There are a few ways the box ends up with no item. The plainest is an empty User_List: binding an empty table leaves nothing selected. The less obvious one comes from `LoadUserList` itself. It runs on Load and on every DropDown. It remembers `cbUser.SelectedValue`, rebinds, and writes the old value back with `cbUser.SelectedValue = selected`. If that id is no longer in the table, the lookup finds no row, the index becomes -1, and the box shows blank. So if a member is deleted while this form stays open, just opening the dropdown loses the selection. The next save then crashes.

There is a second, quieter weakness in the same place. The list only refreshes on Load and when the dropdown opens. If member 5 is selected and then deleted elsewhere, and the user never reopens the dropdown, the save takes id 5 from the stale binding and hands it to `OrderApp.Add`. The order is then written against an id that no longer exists in User_List. Add probably does not check that, since it just inserts the entity it gets. So the order is probably saved and reported as successful.

I want one rule for the save: there must be a selected member, and that member must still exist. Each failure gets its own message in the file's usual `MessageBox.Show(..., "错误", ..., MessageBoxIcon.Error)` form. Focus then returns to `cbUser`, just as the amount checks return focus to their text boxes.

For the selection check I add a small private helper that reads `SelectedValue` and returns false when it is null or DBNull. Otherwise it hands back the id through `Convert.ToInt32`. I prefer this over repeating the null test inside the handler, because the handler then reads like the amount checks: a TryXxx call with an out value. `Convert.ToInt32` also keeps working if the provider returns the AutoNumber column as a wider integer type. For the Int32 the id column probably holds today, it gives the same value the cast gave.

For the existence check I add a second helper. It runs `DbHelperOleDb.GetDataTable("select id from User_List where id=" + userID)` and tests whether any row comes back. That is the same call and table the list loader already uses. The id is an int produced by the helper above, so building the text this way only ever puts a number into it. The helper also treats a null table as "not found". GetDataTable probably throws on failure rather than returning null, but the guard costs nothing.

Where each check sits matters. The selection check goes right after the shop-info check and before the amounts. That follows the tab order, so the user is sent to the first field that needs attention. The existence check goes after the amounts, just before the `OrderEnt` is built. That keeps the gap between checking and `OrderApp.Add` as small as the form can make it, and it avoids a database round trip when the amounts are going to be rejected anyway.

When the existence check fails, I call `LoadUserList(cbUser, EventArgs.Empty)` before returning. The stale entry then disappears right away and the user sees the current list. That method ignores its arguments, so passing the box as sender is harmless. Because the deleted id is gone from the new table, the restore inside `LoadUserList` finds nothing and the box is left blank. That is what I want. The user must pick again, and the blank box matches the message.

I considered falling back to id 1, the walk-in customer that the `LoadUserList` summary mentions, whenever the selection is lost. I reject that. It would quietly book an order for someone the user never chose, which is worse than asking. I also considered keeping the old selection alive some other way, but a deleted member is not a valid target, so the honest outcome is an empty box plus an error. I note this in a comment next to the restore, so the blank state reads as intended and not accidental.

Walking through one case under the present lines: member 5 is selected, gets deleted, and the user opens and closes the dropdown. The reload cannot find 5, so `SelectedValue` is null. Pressing 开单 with "100" and "100" passes both amount checks, then `(int)null` throws. Under the new lines the same press shows "请选择会员！" and focuses the box. No order is written and the amounts stay in place.

A second case under the present lines: member 5 is deleted but the dropdown is never reopened. `ent.UserID` becomes 5, `OrderApp.Add` probably returns a positive count, and "开单成功！" appears for an order with no owner. Under the new lines the lookup returns no rows, so the form shows "所选会员已不存在，请重新选择！", reloads the list, leaves the box blank and focuses it. The amounts and memo are untouched, so after picking a member the user can save again straight away.

The behaviour callers rely on does not change. The constructor, the public class and the `ShowTodayInfo` refresh on success work as before. With a valid, existing member the handler produces the same `OrderEnt` values as before: the same amounts, cash split, zero counters, trimmed memo and timestamp. Valid amounts still get the same messages in the same order. The only visible differences are the two new messages, and they appear only where the form used to crash or save against a missing member. The header comment lists what a save needs, so I extend it to include the member. I also reword the comment on the `UserID` line so it says where the value now comes from.

A test should pin down four things. Saving with an empty member list shows the selection message and calls no Add. Saving after the selected member's id has been removed from User_List and the list reloaded shows the same message. Saving with a stale but unreloaded selection for a deleted id shows the "no longer exists" message, leaves the box with no selection and keeps the amount fields' text. Saving with an existing member still passes that member's id to `OrderApp.Add` unchanged.

@@ -1,9 +1,9 @@
 /*
  * Order-entry form: the user picks a member, enters the amount due, the amount paid and a memo,
  * and saves one order through OrderApp.Add. The member list reloads when the form loads and each
- * time the dropdown opens. A save needs local shop info and two non-negative decimal amounts. On
- * success the inputs are cleared and, when the form sits in a frmMain MDI parent, today's summary
- * there is refreshed.
+ * time the dropdown opens. A save needs local shop info, a member that is selected and still in
+ * User_List, and two non-negative decimal amounts. On success the inputs are cleared and, when the
+ * form sits in a frmMain MDI parent, today's summary there is refreshed.
  */
 using System;
 using System.Data;
@@ -43,15 +43,47 @@
             cbUser.DataSource = dt;
             cbUser.DisplayMember = "DisplayName";
             cbUser.ValueMember = "id";
+            // If the previous member is no longer in the list, the lookup finds no row and the box is
+            // left with no selection; btnSave_Click then asks for a member instead of saving.
             if (selected != null)
                 cbUser.SelectedValue = selected;
         }
 
+        /// <summary>
+        /// 取当前选中的会员 id，未选择时返回 false
+        /// </summary>
+        private bool TryGetSelectedUserID(out int userID)
+        {
+            userID = 0;
+            object value = cbUser.SelectedValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            userID = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 会员是否仍在 User_List 中（列表只在打开和下拉时刷新，期间会员可能已被删除）
+        /// </summary>
+        private bool UserExists(int userID)
+        {
+            DataTable dt = DbHelperOleDb.GetDataTable("select id from User_List where id=" + userID);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (sys_ShopInfoApp.GetEnt() == null)
             {
                 MessageBox.Show("您未设置商铺信息，无法开单！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // An empty member list, or a reload that dropped the chosen member, leaves no selection.
+            int userID;
+            if (!TryGetSelectedUserID(out userID))
+            {
+                MessageBox.Show("请选择会员！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cbUser.Focus();
                 return;
             }
             decimal orderSumMoney, payMoney;
@@ -70,9 +102,19 @@
                 return;
             }
 
+            // The member may have been deleted since the list was last loaded; reload so the stale
+            // entry disappears and the user has to pick again.
+            if (!UserExists(userID))
+            {
+                MessageBox.Show("所选会员已不存在，请重新选择！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LoadUserList(cbUser, EventArgs.Empty);
+                cbUser.Focus();
+                return;
+            }
+
             OrderEnt ent = new OrderEnt();
-            // SelectedValue is the id column bound through ValueMember.
-            ent.UserID = (int)cbUser.SelectedValue;
+            // userID is the id column bound through ValueMember, checked against User_List above.
+            ent.UserID = userID;
             ent.OrderSumMoney = orderSumMoney;
             ent.PayMoney = payMoney;
             // The whole payment is booked as cash, with card, times and points at zero.
